The refresh window is borderless and does nothing beyond showing its panel, label and picture. With no title bar, the user has nothing to take hold of, so whatever the window covers stays covered until it closes. Let the user move it by dragging with the left mouse button anywhere on it, including on the text and the picture. The window should follow the pointer steadily and stay entirely within the usable area of the screen the pointer is on, because without a title bar a lost window is hard to recover. A maximized or embedded window should stay put.

The header comment sums up the present state: a borderless form showing a bordered panel with a label and a picture box, and no behaviour beyond building and disposing them. The constructor confirms the second half, since all it does is call InitializeComponent. A borderless form gets no title bar from Windows, and the title bar is what normally lets a user push a window aside. Nothing here takes its place, so the window sits wherever it first appears and hides what is beneath it.

The simplest cure would be to give the form a border and caption, but that changes its look, and the header describes borderless as part of what this form is. I prefer to keep the appearance and make the surface itself draggable. Another known route is to answer the window's hit-test message as if the pointer were on a caption. That works for the form's own window, but the label, picture box and panel are separate windows that receive their own messages, so the areas a user is most likely to grab would remain dead. Ordinary mouse events on each control are plainer and need no message constants.

WinForms does not pass mouse events from a child up to its parent, so handling them on the form alone would have much the same hole. The constructor therefore attaches the same three handlers to the form, pnlRefresh, label2 and pictureBox1. I include the form because the panel may not cover it completely; the layout comes from resources, so I do not want to assume that it does. Wiring them in the constructor after InitializeComponent keeps the code away from the method the designer maintains, and a single loop makes it hard to give one control a different set of handlers by accident.

The position has to be computed in screen coordinates. The coordinates in MouseEventArgs are relative to the control under the pointer, and that control moves along with the form, so using them as if they were fixed would feed each move back into the next one and make the window jitter. Instead I record MousePosition and the form's Location when the button goes down, and every move places the form at its starting location plus the total pointer travel. Because each result derives from the start and not from the previous step, rounding or skipped events cannot accumulate into drift.

Take a form 300 wide and 100 high at (400, 300), with the left button pressed at (450, 320) and the pointer moved to (500, 350). Today nothing listens and the form stays at (400, 300). With the handlers the travel is 50 across and 30 down, so the form goes to (450, 330), and the point the user grabbed stays under the pointer.

The second example concerns the edge. Suppose the working area starts at (0, 0) and is 1920 by 1040, and the same drag continues to (1900, 1030). The raw target is (1850, 1010), which would leave most of the window beyond the right edge and the bottom. The limits are 1920 minus 300 and 1040 minus 100, so the form stops at (1620, 940), fully visible. Using the working area and not the full screen bounds keeps it clear of the taskbar. If the form is wider or taller than the area, the outer Math.Max wins and that axis settles at the left or top edge, which keeps the beginning of the content in view.

The area belongs to the screen that holds the pointer, not the one that holds the form. This is what allows a move to a second monitor: once the pointer crosses over, the limits become those of the other screen. The consequence is a small jump at the boundary, because the window is never allowed to straddle two screens. I accept that in exchange for a simple rule that always leaves the whole window reachable.

Some presses must not start a drag. Only the left button counts, and a form that is not top level has a Location relative to its parent, so limiting it by screen coordinates would be wrong. A maximized form has no free position either. All three conditions are settled on button down, so the move handler only has to look at one flag. Pressing a second button during a drag clears that flag as well, which seems a reasonable way to let go.

A drag can also end without a button-up reaching the control, for instance when another window takes the mouse capture. The move handler therefore checks that the left button is still the one held, and drops the drag if it is not. Otherwise the window could stick to a pointer with no button pressed. All of this depends on the form's thread processing messages while it is open. If a caller blocks that thread during its work, dragging will not respond, and that has to be checked where the form is used.

The header comment has to change, as its claim of no behaviour stops being true. Tests should pin the plain move and the clamped move with the values above, the oversized case, and that a right-button press, a maximized form and an embedded form all leave Location alone. Since the handlers read the real pointer position, most of that is probably easiest to check by hand, while the clamping depends only on a target, an area and the form's size. A manual pass should start one drag on each of the label, the picture and the bare panel.

@@ -1,10 +1,13 @@
 /*
  * A borderless, double-buffered form that shows one bordered panel holding a label and a picture
- * box. All text, images and layout come from the form's resources, and the form has no behaviour
- * beyond building and disposing these controls.
+ * box. All text, images and layout come from the form's resources. As there is no title bar, the
+ * user moves the form by dragging any part of it with the left mouse button; it always stays
+ * inside the working area of the screen that holds the cursor.
  */
 #region
 
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -20,13 +23,75 @@
         private PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
 
+        // State of a running drag: where the cursor and the form were, in screen coordinates, when
+        // the left button went down.
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
         #endregion
 
         #region Constructors
         public frmRefresh()
         {
             InitializeComponent();
+
+            // Child controls do not pass mouse events on to their parent, so every part of the form
+            // has to start and follow a drag itself.
+            foreach (Control surface in new Control[] { this, pnlRefresh, label2, pictureBox1 })
+            {
+                surface.MouseDown += surface_MouseDown;
+                surface.MouseMove += surface_MouseMove;
+                surface.MouseUp += surface_MouseUp;
+            }
         }
+        #endregion
+        #region Moving the form
+        private void surface_MouseDown(object sender, MouseEventArgs e)
+        {
+            // An embedded or maximized form has no free position on the screen.
+            dragging = e.Button == MouseButtons.Left && TopLevel && WindowState == FormWindowState.Normal;
+            if (dragging)
+            {
+                dragCursorStart = MousePosition;
+                dragFormStart = Location;
+            }
+        }
+
+        private void surface_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button may have been released without a MouseUp reaching the control.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+            }
+            if (!dragging)
+            {
+                return;
+            }
+
+            // Screen coordinates are needed here: those in e are relative to a control that moves.
+            Point cursor = MousePosition;
+            Point target = new Point(
+                dragFormStart.X + cursor.X - dragCursorStart.X,
+                dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+            Location = KeepInside(target, Screen.FromPoint(cursor).WorkingArea);
+        }
+
+        private void surface_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        // Returns the position nearest to target at which the whole form lies inside area. A form
+        // too wide or too high for area is placed at its left or top edge.
+        private Point KeepInside(Point target, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         #endregion
         #region Disposing methods
         protected override void Dispose(bool disposing)
